When several productions run under the same building, they draw from its shared deposit in query order, and each takes as much as it can still use. The first one can empty the deposit, and in a farming building whatever it leaves is dropped before the next one draws. The others stall for reasons a player cannot influence. Please add an opt-in setting on the running system that splits a building's deposit fairly between its unfinished running productions, wasting no points that one of them could still use. With the setting off, which is the default, behaviour must stay exactly as it is.

Each running production takes the smaller of two numbers: what it still misses, which is `Required * Counter` minus its current progress, and whatever the building's deposit holds at that moment. Nothing in that expression knows about other productions under the same parent. The header comment says as much: productions with the same parent draw from one shared deposit in query order. Whoever comes first in the query is served first, and the rest get what remains.

Take a deposit of 100 and two productions that each miss 100. The first computes min(100, 100) and takes everything, so the second finds nothing. Query order is not something a player or designer chooses, so which production advances is arbitrary from their side. If the order stays stable between updates, the same one probably keeps winning until it is done.

Farming makes it sharper. `ClearDeposit` is documented as dropping any remaining deposit after a transfer for farming buildings. With 300 in the deposit and two productions missing 100 each, the first takes 100, the other 200 are dropped, and the second gets nothing although there was enough for both. Splitting the amount alone therefore does not help; the clearing also has to wait until everyone with a need has had a turn.

The simplest idea is to divide the deposit by the number of running productions and cap each draw at that. It wastes points when needs differ. With 90 available and needs of 100 and 10, a flat share of 45 gives 45 and 10 and leaves 35 unused, which a farming building would then throw away while the larger production still wants them. I want small needs covered in full first and the rest split between the larger ones.

That requires knowing the needs before anyone draws. I add a first pass that runs only when `ShareDepositEvenly` is set and records each positive missing amount under its parent in `openClaims`, kept in ascending order. It requires the same components as the transfer loop: running tag, progress, count, progress change and parent. If that set were looser, a claim could be recorded for an entity the transfer never visits, and the building's claims would never close.

`GetDepositShare` walks the ascending claims. While a claim is smaller than the even share of what remains, it is set aside in full and the division is repeated for the others; the first claim that reaches the share fixes the cap. For 90 with claims 10 and 100, the share starts at 45, 10 is below it, and the remaining 80 belongs to the single larger claim. If the production missing 100 draws first it gets 80 and the other then gets 10; in the reverse order the amounts are the same. If every claim fits, the method returns the full available amount and the missing amount is the only limit.

Points are integers, so the share is rounded up. Rounding down would give a share of zero for 1 point and two claims, and that point would move only on the last draw. Because the cap is computed again from the current deposit and the claims still open, rounding up cannot overdraw: 10 points for four productions that each miss 100 become 3, 3, 2 and 2. The last open claim always sees a share equal to everything left.

After its amount is settled, a production closes its claim, and the building's entry disappears with the last one. `ClearDeposit` returns early while an entry exists, so the farming case with 300 gives 100 to each production and only then drops the remaining 100. Should the deposit reach zero with claims still open, the next production has nothing to draw, and the header's rule that an empty deposit is removed covers it.

With the setting off, `openClaims` is cleared at the start of the update and never filled. `GetDepositShare` then returns the available amount, closing a claim does nothing, and `ClearDeposit` goes straight to its existing check, so 100 points against two needs of 100 still move as 100 and nothing. A production that misses nothing, or has gone past its target, opens no claim, and its own missing amount stays the smaller side of the minimum as it is today. That is why I filter on the positive amount and do not count every running entity.

I considered making the even split the only behaviour, but it changes pacing for every building with more than one running production, and that is a balance decision. `FarmingProgressSystem` and `ProductionProgressSystem` order themselves after this system by type; the class name and its update group are untouched, so that ordering holds. The cost when enabled is a second query and one small list per building with unfinished running productions each update, which seems acceptable on a main-thread system that already goes through `EntityManager` per entity.

Tests should pin the setting off first: 100 points and two needs of 100 still move as 100 and nothing. With it on, they should check 50 and 50 for the same input, 80 and 10 for needs of 100 and 10 with 90 points in both query orders, and the farming case where both productions receive 100 before the deposit goes. A non-farming building with something queued should keep its leftover, and a finished production beside an unfinished one should not reduce the other's share.

@@ -4,9 +4,11 @@
  * units, and the moved amount is recorded as the progress change. The deposit component is removed
  * from the building when it is empty or absent, and also after a transfer if the building is
  * farming or has nothing queued. Running productions under the same parent draw from one shared
- * deposit in query order.
+ * deposit in query order, or in even shares when ShareDepositEvenly is set; leftovers are then
+ * dropped only after the last of them has drawn.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine.GeneralECS.Common;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +21,62 @@
     [UpdateInGroup(typeof(ProductionSystemGroup))]
     public class ProductionRunningSystem : MainThreadSystemBase
     {
+        #region Deposit sharing
+
+        /// <summary>
+        /// When set, running productions of one building split its deposit evenly instead of each
+        /// taking all it can use in query order. Off by default.
+        /// </summary>
+        public bool ShareDepositEvenly { get; set; }
+
+        // Missing amounts, ascending, of productions yet to draw this update. Empty when not sharing.
+        private readonly Dictionary<Entity, List<int>> openClaims = new Dictionary<Entity, List<int>>();
+
+        private void OpenClaim(Entity owner, int missing)
+        {
+            if (missing <= 0)
+                return;
+
+            if (!openClaims.TryGetValue(owner, out var claims))
+                openClaims[owner] = claims = new List<int>();
+
+            claims.Add(missing);
+            claims.Sort();
+        }
+
+        private void CloseClaim(Entity owner, int missing)
+        {
+            if (openClaims.TryGetValue(owner, out var claims) && claims.Remove(missing) && claims.Count == 0)
+                openClaims.Remove(owner);
+        }
+
+        /// <summary>
+        /// The most the next production may draw. Claims below the even share are set aside in
+        /// full, and the rest is split between the larger ones.
+        /// </summary>
+        private int GetDepositShare(Entity owner, int available)
+        {
+            if (!openClaims.TryGetValue(owner, out var claims))
+                return available;
+
+            var remaining = available;
+            var claimsLeft = claims.Count;
+            foreach (var claim in claims)
+            {
+                // Rounded up so that a deposit smaller than the number of claims still moves.
+                var share = (remaining + claimsLeft - 1) / claimsLeft;
+                if (claim >= share)
+                    return share;
+
+                remaining -= claim;
+                claimsLeft--;
+            }
+
+            return available;
+        }
+
+        #endregion
+
         #region Building functions
 
         /// <summary>
@@ -51,10 +109,14 @@
 
         /// <summary>
         /// Farming buildings drop any remaining deposit after a transfer, while other buildings
-        /// keep leftovers as long as production is still queued for them.
+        /// keep leftovers as long as production is still queued for them. Nothing is dropped while
+        /// other productions of the building still have an open claim.
         /// </summary>
         private void ClearDeposit(Entity owner)
         {
+            if (openClaims.ContainsKey(owner))
+                return;
+
             var queuedProduction = EntityManager.GetBuffer<QueuedProduction>(owner);
             var addonComponent = EntityManager.GetComponentData<ProductionAddonComponent>(owner);
 
@@ -68,6 +130,22 @@
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
+            openClaims.Clear();
+
+            if (ShareDepositEvenly)
+            {
+                // Needs the same components as the transfer below, so every claim gets its turn.
+                Entities
+                    .WithoutBurst()
+                    .WithAll<ProductionRunningComponent, ProductionProgressChangeComponent>()
+                    .ForEach((in ProductionProgressComponent progressComponent,
+                        in ProductionCountComponent countComponent,
+                        in Parent parent) =>
+                    {
+                        OpenClaim(parent.Value, progressComponent.Required * countComponent.Counter - progressComponent.Current);
+                    }).Run();
+            }
+
             // Structural changes are allowed because the deposit helpers add and remove components
             // on the owner inside the loop, so this runs on the main thread via Run.
             Entities
@@ -89,7 +167,9 @@
                         // Target is Required × Counter. For example, with Required 100, Counter 3,
                         // Current 250 and 80 available, 50 is needed, so 50 moves and the deposit
                         // keeps 30.
-                        var amountToDeposit = Math.Min(progressComponent.Required * countComponent.Counter - oldCurrent, productionAvailable);
+                        var amountMissing = progressComponent.Required * countComponent.Counter - oldCurrent;
+                        var amountToDeposit = Math.Min(amountMissing, GetDepositShare(owner, productionAvailable));
+                        CloseClaim(owner, amountMissing);
                         progressComponent.Current += amountToDeposit;
 
                         progressChangeComponent.Value = amountToDeposit;
